The log reader only takes the byte value from the first tab-separated field of each line. Logs that put the value in a later column cannot be read. The column should be selectable, with the first field still the default. A line that is too short should fail with a clear message.

Right now AddData splits every non-empty line on tabs. A line whose first field starts with "Data Received" closes the current record. For every other line, only A[0] is passed to Convert.ToByte, and whatever comes after the first tab is ignored. That column is fixed in code. A log whose byte value sits in, say, the second column, after a timestamp or index, either throws from Convert.ToByte or gives the wrong bytes. Both List and Get go through AddData, so neither can read such a file.

I want one public field on TestData that says which tab field holds the byte, defaulting to 0. A field fits the existing public Filename field better than an extra parameter on Get. It also covers the List property, which takes no arguments. The "Data Received" marker check stays on A[0]. The marker is a record separator, not a data value, and moving it would change how existing logs split into records.

With the column now selectable, a line can have fewer fields than the chosen index, and a negative index is possible too. Indexing A then throws IndexOutOfRangeException, which says nothing about the log. I check `ByteColumn < 0 || ByteColumn >= A.Length` and throw a FormatException that includes the offending line. A bad value in the field still throws from Convert.ToByte as before. List loads only once, so ByteColumn has to be set before the first read of List. Changing it later has no effect on the cached list. The callers that only use Filename to delete the log are not affected. The class header and the inline comment both say the first field is used, so both need rewording.

Take the line "3\t200". Today, and with the default ByteColumn of 0, it adds byte 3. With ByteColumn set to 1 it adds byte 200. For the line "5" with ByteColumn 1, the new code throws a FormatException naming the line instead of an index error. A test should pin down these cases and confirm that marker lines still split records whatever the column.

@@ -1,7 +1,8 @@
 /*
  * Reads a tab-separated log file from the results folder and turns it into a list of byte arrays,
  * one per record. AddData starts a new record at each line whose first field begins with "Data
- * Received", and adds every other non-empty line's first field as a byte. List loads the default
+ * Received", and adds from every other non-empty line the field at ByteColumn (the first one by
+ * default) as a byte. List loads the default
  * log file once, on first read, while Get reads the named file anew on each call.
  */
 using System;
@@ -14,6 +15,10 @@
     public class TestData
     {
         public string Filename = Globals.Globals.GetResultsDefaultPath() + "\\" + "Logfile.txt";
+        // Zero-based tab field that holds the byte value on data lines. The "Data Received"
+        // marker is always looked for in the first field. Set it before the first read of List,
+        // since List loads the file only once.
+        public int ByteColumn = 0;
         private List<byte[]> _List;
         public List<byte[]> List
         {
@@ -66,9 +71,14 @@
                     }
                     else
                     {
-                        // Only the first tab field is used. It must be a decimal number from 0 to
-                        // 255, or Convert.ToByte throws.
-                        byte B = Convert.ToByte(A[0]);
+                        // Only the field at ByteColumn is used. A line without that field throws a
+                        // FormatException naming the line; the field must be a decimal number from
+                        // 0 to 255, or Convert.ToByte throws.
+                        if (ByteColumn < 0 || ByteColumn >= A.Length)
+                        {
+                            throw new FormatException("Log line has no field " + ByteColumn + ": " + strLine);
+                        }
+                        byte B = Convert.ToByte(A[ByteColumn]);
                         oData.Add(B);
                     }
                     I = I + 1;
